Every import from a SeaMonkey profile files its mail under "SeaMonkey {folder}", whichever profile is selected. Someone who imports two profiles into the same archive therefore gets both inboxes mixed in one target folder and cannot tell them apart afterwards. Please offer a per-import setting that puts the profile name into the target folder name, for example "SeaMonkey (work) Inbox". If the profile is given as a path, only its last folder name should appear, and braces or slashes in a name must not disturb the pattern. The setting is off by default, so existing imports keep their present folders.

PostProcessContext assigns the literal "SeaMonkey {folder}" to TargetFolderPatternReceived and then copies that value to TargetFolderPatternSent. The profile name takes no part in it. SeaMonkeyProfile is a free setting stored under "seaMonkeyProfile", and the constructor only starts it at "default". So the profile is a real choice of the user that leaves no trace in the target folder.

The consequence shows with two profiles. If one import uses "default" and another uses "work", both end up with the pattern "SeaMonkey {folder}". An Inbox from either one is then filed as "SeaMonkey Inbox", assuming that {folder} is replaced with the source folder name, which is what the pattern suggests. Once the messages share a folder, nothing in the folder name says where they came from.

I could put the profile name into the pattern unconditionally, but that would change the destination for every import that already exists. The next run of such an import would start new folders beside the old ones. The name therefore has to be opt-in, and an import that has never stored the new setting must still produce exactly "SeaMonkey {folder}". The class is created with new SeaMonkeyImportProfile(host), so the constructor signature stays as it is and nothing in the constructor turns the setting on.

A free-text prefix would be another way to solve this. It is more flexible, but the user would have to invent a distinct text for each import and keep it in step with the selected profile. The information is already in SeaMonkeyProfile, so a Boolean is enough. Because the pattern is built when PostProcessContext runs, a later change of profile is picked up without a second setting to maintain.

For storage I follow the string indexer that SeaMonkeyProfile uses, under a new key, "appendProfileToTargetFolder". The getter goes through Boolean.TryParse, which returns false for null and for text that is not a Boolean. An older saved import has no such key, and the indexer probably returns null for it, so it reads as off. The setter writes value.ToString(), which gives "True" or "False" regardless of culture, and TryParse reads both back. The existing key is left alone.

The profile value cannot go into the pattern unchecked. It can probably be a directory path as well as a plain name, and a full path would make an unwieldy folder name, with backslashes that may be taken as separators. I therefore trim trailing backslashes and keep what follows the last remaining one. A plain name contains no backslash, so LastIndexOf returns -1, Substring starts at 0 and the whole name is kept.

Braces are the other hazard, because the pattern marks its placeholder with them. A profile called "{folder}" would otherwise insert a second placeholder. I replace "{", "}" and "/" with an underscore, the slash because it may also separate folder levels. A StringBuilder loop keeps the three characters in one condition, and System.Text is the only import needed for it. This cleaning applies only to the label in the folder name. SeaMonkeyProfile keeps its full value, and GetSummary still reports that value as Mailbox, so the exact source remains available there.

Some values leave nothing usable. A null profile, an empty one, or one made only of backslashes or spaces gives an empty label, and "SeaMonkey () {folder}" would look broken. In that case I fall back to the plain prefix. The parentheses around a real label are deliberate: without them, folder "Inbox" of profile "work" and a folder called "work Inbox" in an import with the setting off would both become "SeaMonkey work Inbox".

Some inputs make the difference concrete. With profile "work", the present lines give "SeaMonkey {folder}", and the new lines give the same while the setting is off and "SeaMonkey (work) {folder}" when it is on. With profile "D:\Mail\work\" and the setting on, the trailing backslash goes, the last segment is "work", and the result is again "SeaMonkey (work) {folder}". With "a{b}" the label becomes "a_b_". The default profile is treated like any other, so it gives "SeaMonkey (default) {folder}" when the setting is on. I see no reason for an exception there, since the user has asked for the name.

One limit remains. Two paths that end in the same folder name, such as "D:\one\mail" and "D:\two\mail", still share the label "mail". Different names can also meet after cleaning, as "a/b" and "a_b" do. Using the whole path would avoid the first case, but at the price of long names for everyone who uses paths. I accept this for a readable label, and the comment on the property should say that only the last folder name of a path is used.

The sent pattern needs no work of its own, because it is copied from TargetFolderPatternReceived after that has been assigned. Received and sent mail therefore still go to the same place, with the setting on or off. The comment in PostProcessContext and the description at the top of the file both speak of a fixed "SeaMonkey" prefix, so both have to mention the variant. The setting probably also needs a checkbox in the import dialog before ordinary users can reach it, and that belongs with the dialog's own code. It also still has to be checked that whatever expands the pattern accepts parentheses as ordinary text.

A test should first pin down that a new instance reads the setting as false and yields "SeaMonkey {folder}" for both received and sent mail. It should then turn the setting on and check a plain name, a path with and without a trailing backslash, a name with braces, and a null or empty profile. A round trip through true and false on the property covers the storage. Finally, switching the setting on and off again should bring back the original pattern, which shows that no state other than the stored value decides the result.

@@ -2,14 +2,22 @@
  * Import settings for a SeaMonkey mail profile. The profile name, defaulting to "default", selects
  * the MozillaMailbox that supplies source folders, and GetSeaMonkeyProfiles lists the names to
  * choose from. Cut-off dates are stored as properties, while unread filtering is reported as
- * unsupported. Targets are named after the source folder with a "SeaMonkey" prefix.
+ * unsupported. Targets are named after the source folder with a "SeaMonkey" prefix, and the
+ * profile name can be made part of that prefix to keep several profiles apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RalviRio.Common.Types;
 
 internal sealed class SeaMonkeyImportProfile : ImportProfile2, ICutOffMailFilter, ISourceFolderFilter
 {
+    // Every target folder name starts with this text.
+    private const String TargetFolderPrefix = "SeaMonkey";
+
+    // This stands for the source folder in a target folder pattern.
+    private const String SourceFolderPlaceholder = "{folder}";
+
     public SeaMonkeyImportProfile(IServerContext host) : base(host)
     {
         this.SeaMonkeyProfile = "default";
@@ -35,6 +43,23 @@
         set
         {
             this["seaMonkeyProfile"] = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, the profile name becomes part of the target folder names. Only the last folder
+    /// name is used if the profile is given as a path. A missing or unreadable value means false.
+    /// </summary>
+    public Boolean AppendProfileToTargetFolder
+    {
+        get
+        {
+            Boolean append;
+            return Boolean.TryParse(this["appendProfileToTargetFolder"], out append) && append;
+        }
+        set
+        {
+            this["appendProfileToTargetFolder"] = value.ToString();
         }
     }
 
@@ -173,8 +198,9 @@
 
     protected override void PostProcessContext(ArchiveJobConfig context)
     {
-        // Both received and sent mail go to "SeaMonkey {folder}".
-        context.TargetFolderPatternReceived = "SeaMonkey {folder}";
+        // Both received and sent mail go to "SeaMonkey {folder}", or to
+        // "SeaMonkey (profile) {folder}" when the profile name is to be appended.
+        context.TargetFolderPatternReceived = this.GetTargetFolderPattern();
         context.TargetFolderPatternSent = context.TargetFolderPatternReceived;
     }
 
@@ -185,4 +211,42 @@
 
         return summary;
     }
+
+    private String GetTargetFolderPattern()
+    {
+        String prefix = TargetFolderPrefix;
+        if (this.AppendProfileToTargetFolder)
+        {
+            // Without a usable label the plain prefix is kept.
+            String label = GetProfileLabel(this.SeaMonkeyProfile);
+            if (label.Length > 0)
+            {
+                prefix += " (" + label + ")";
+            }
+        }
+
+        return prefix + " " + SourceFolderPlaceholder;
+    }
+
+    private static String GetProfileLabel(String profile)
+    {
+        if (profile == null)
+        {
+            return String.Empty;
+        }
+
+        // Only the last segment of a path is used. A plain name is kept whole.
+        String name = profile.TrimEnd('\\');
+        name = name.Substring(name.LastIndexOf('\\') + 1);
+
+        // Braces would be read as placeholders, and a slash may separate folder levels.
+        StringBuilder label = new StringBuilder(name.Length);
+        foreach (Char c in name)
+        {
+            Boolean reserved = c == '{' || c == '}' || c == '/';
+            label.Append(reserved ? '_' : c);
+        }
+
+        return label.ToString().Trim();
+    }
 }
